Several script tests check effects by clearing the shared effect list or by counting from the start of the scene with Skip(1) and Skip(2). That hides which command produced which line. A button could add a stray effect, or a step could emit its line one step early, and the checks would still pass as long as the totals came out right. I want a way to take exactly the effects one run of commands produced. The ad demo, the loading screen, the main-menu buttons and the pause buttons should each be checked step by step. No existing check may be weakened.

Every test drives a script through Scene.Do by way of Do, and many then read Host.Effects. That is one list that grows for the whole scene. Because of this the tests fall back on three workarounds. The demo test calls Host.Effects.Clear() before pressing its buttons. Several tests use Count, which only says how often a line appears anywhere. The ScorerTimeHUD tests compare Host.Effects.Skip(1) or Skip(2) against a fixed list, so the reader has to know how many effects came before. None of these pins an effect to the command that caused it. The pause test shows this best. Its last assertion checks five effects after three separate steps. If the MainMenu load came from the second pausedGame instead of from Home, the concatenation could still match.

The gap is in the harness, not in any one test. I want a small helper next to Do. It notes how many effects exist, runs the commands through Do, and returns the effects after that mark as an array. I will call it During. Because it goes through Do, it keeps Do's property of failing the test when a command fails, and it needs a loaded script just as Do does. So the summary on the script field should say that both Do and During depend on the latest Load. I count with Host.Effects.Count() through LINQ. The file already applies LINQ to that list, so this compiles whatever concrete collection it is. The result comes from Skip(start).ToArray(), and Skip is also a call the file already makes on the list.

I prefer this to the other shapes the code suggests. Calling Host.Effects.Clear() before each step throws away the earlier effects, and some tests still compare the whole list at the end, as the loading and pause tests do. A "mark" integer that each test keeps by hand would spread Skip arithmetic through the file. A helper that wraps the commands keeps every step self-describing and leaves Host.Effects whole for the full-list checks already in place.

In the demo test the Clear() call goes away. The four button presses, with their two set commands, are checked through During against the same five lines as before. The check is no weaker, because the earlier Start effects were exactly what Clear() removed. I also add a theory that loads DemoADs, runs one frame, raises only the relevant stub flag and presses one button. Each case follows from the combined list. The set commands contribute nothing there, since the combined list begins with the Heyzap Show. The order of the five lines lines up with the four buttons, and the comment already states that Startapp shows and then loads. So Heyzap gives only "HZInterstitialAd.Show()", Unity only "Advertisement.Show()", AdmobInterstitial only the AdMob line, and Startapp the show followed by the reload. AdmobInterstitial and Startapp take a null flag and skip the set.

The loading test gains the most. Today it asserts Count("Admob.showInterstitial = true") is 0 after 3.9 s. Later it asserts the whole list is the AdMob request, the StartApp show, the reload and "Application.LoadLevel(1)". Any effect produced in the first 3.9 s would sit in front of the AdMob request in that final list, but the AdMob request is at index 0. So nothing can be produced in that window, and Assert.Empty(Host.Effects) is a true, sharper check. In the same way, the step of 0.2 s, the flag, and 0.8 s leaves one AdMob request and no StartApp show. That step therefore produced exactly the AdMob line and nothing else.

The fallback is split across "wait 0.3" and "wait 3". The comment only promises that the flag is down by 0.3 s, not that the ad has already been shown. So I take During("wait 0.3"), keep the flag assertion right after it, and concatenate it with During("wait 3"). The pair must equal the StartApp show then the reload. During("LoadLevel") must equal level 1 alone. I keep the final full-list comparison, so no check is dropped.

As an example, take the loading scene at 3.9 s. Today the test learns that no AdMob line exists. With the helper it learns that no line of any kind exists. At 4.9 s the current test knows there is one AdMob line and zero StartApp shows. The new test knows the step returned exactly one element, the AdMob request.

For the main menu, MenuButtonsNavigate presses five buttons with no frame run and gets five lines in call order. The comment says those are the effects of the five methods. I add a theory that loads a fresh MainMenu with no frame and presses one button at a time. It asserts that During returns a single line: "play" gives the T_Selection load, "MainMenuGame" level 0, "no" the MainMenu load, "Yes" the quit and "more" the store URL. The existing test stays, because it also shows that the five can be pressed in a row.

The pause test's closing block becomes three step checks. The comment already says that each pause-and-button pair adds an ad and a level load, and that PlayAgainEnd loads the match. So the step of set Advertisement.ready, pausedGame and Home must return the Unity ad then the MainMenu load. The step of pausedGame and Restart must return the ad then the Football_Match load. The step of the two flag sets and PlayAgainEnd must return the single Football_Match load. The Game_Paused and end-flag assertions stay between the steps. The Skip(2) comparison over the whole list stays too. It still carries information the steps do not, namely that exactly two effects came before the first Unity ad. I reword the comment so it says the pairs add exactly those lines and that Skip(2) covers the whole list.

As a second example, under the present lines a Restart that also showed a second ad would make the tail six lines long and the Skip(2) check would fail. But a Home that emitted no MainMenu load while the next pausedGame emitted it could still produce the same five-line tail. Under the new lines, the Home step must return precisely the Unity ad and the MainMenu load, so that shift is caught.

There are some edge cases in the helper. During with no commands returns an empty array, which is what Assert.Empty expects. When a command throws, the exception escapes before the array is built, just as with Do. The returned array is a copy, so later commands cannot change what a test already holds. InlineData with a null string and a string array is valid for xUnit theories, so the demo theory can express "no flag" directly.

I leave alone the ScorerTimeHUD cases whose Skip(1) first effect I cannot place with certainty, such as half time and full time. Splitting those loads into steps would mean guessing whether that first line comes from the first frame or from the half-time or end event. A wrong guess would make a true test fail. The share test also stays, because its effect list is already asserted empty before its first frame and the helper would add nothing there.

Nothing outside this test class changes. Load, Do, Count and the other readers keep their signatures and behaviour. Host, Scene and the scripts are untouched, and the existing tests keep every assertion they had or gain a stricter one.

@@ -10,7 +10,8 @@
 public class ScriptTests
 {
     /// <summary>
-    /// The script of the latest Load; Do hands every command to it, so Do works only after Load.
+    /// The script of the latest Load; Do and During hand every command to it, so both work only
+    /// after Load.
     /// </summary>
     MonoBehaviour script;
 
@@ -37,6 +38,17 @@
     {
         foreach (var command in commands)
             Scene.Do(script, command);
+    }
+
+    /// <summary>
+    /// Runs the commands like Do and returns only the effects they added, in order, so a step can
+    /// be checked exactly without clearing the list or counting what came before it.
+    /// </summary>
+    string[] During(params string[] commands)
+    {
+        var start = Host.Effects.Count();
+        Do(commands);
+        return Host.Effects.Skip(start).ToArray();
     }
 
     /// <summary>
@@ -92,29 +104,44 @@
         Load<DemoADs>("wait 0.02");
         Assert.Equal(new[] { "HeyzapAds.Start(\"YOUR_HEYZAP_PUBLISHER_ID\", 0)", "Advertisement.Initialize(\"YOUR_UNITY_ADS_GAME_ID\")",
             "StartAppWrapper.init()", "StartAppWrapper.loadAd()" }, Host.Effects);
-        Host.Effects.Clear();
         // The two set commands raise the stub flags, so both Show lines appear without their "no
-        // ad" suffix; the Startapp button shows an ad and then loads the next.
-        Do("set HZInterstitialAd.available true", "set Advertisement.ready true", "Heyzap", "Unity", "AdmobInterstitial", "Startapp");
+        // ad" suffix; the Startapp button shows an ad and then loads the next. Only the effects of
+        // these commands are compared, not Start's.
         Assert.Equal(new[] { "HZInterstitialAd.Show()", "Advertisement.Show()", "Admob.showInterstitial = true",
-            "StartAppWrapper.showAd()", "StartAppWrapper.loadAd()" }, Host.Effects);
+            "StartAppWrapper.showAd()", "StartAppWrapper.loadAd()" },
+            During("set HZInterstitialAd.available true", "set Advertisement.ready true", "Heyzap", "Unity", "AdmobInterstitial", "Startapp"));
+    }
+
+    [Theory]
+    [InlineData("HZInterstitialAd.available", "Heyzap", new[] { "HZInterstitialAd.Show()" })]
+    [InlineData("Advertisement.ready", "Unity", new[] { "Advertisement.Show()" })]
+    [InlineData(null, "AdmobInterstitial", new[] { "Admob.showInterstitial = true" })]
+    [InlineData(null, "Startapp", new[] { "StartAppWrapper.showAd()", "StartAppWrapper.loadAd()" })]
+    public void EachDemoButtonShowsOnlyItsOwnAd(string flag, string button, string[] expected)
+    {
+        // After Start has run, a button pressed with its own stub flag raised, if it has one, adds
+        // exactly its own lines and nothing of the other networks.
+        Load<DemoADs>("wait 0.02");
+        if (flag != null)
+            Do($"set {flag} true");
+        Assert.Equal(expected, During(button));
     }
 
     [Fact]
     public void LoadingAsksAdMobOnceAndFallsBackToStartAppOnce()
     {
-        // 3.9 s is 195 frames with no AdMob request. 0.2 s more reaches 4.1 s; then, with the
-        // failure flag raised, 0.8 s more brings exactly one request and no StartApp ad yet.
+        // 3.9 s is 195 frames with no effect at all. 0.2 s more reaches 4.1 s; then, with the
+        // failure flag raised, 0.8 s more brings exactly one AdMob request and nothing else.
         Load<LoadingHandler>("wait 3.9");
-        Assert.Equal(0, Count("Admob.showInterstitial = true"));
-        Do("wait 0.2", "set LoadingHandler.failedtoload true", "wait 0.8");
-        Assert.Equal(1, Count("Admob.showInterstitial = true"));
-        Assert.Equal(0, Count("StartAppWrapper.showAd()"));
-        // By 0.3 s later the flag is down again; the final list holds the single StartApp fallback
-        // with its reload, then level 1 from calling LoadLevel directly.
-        Do("wait 0.3");
+        Assert.Empty(Host.Effects);
+        Assert.Equal(new[] { "Admob.showInterstitial = true" }, During("wait 0.2", "set LoadingHandler.failedtoload true", "wait 0.8"));
+        // By 0.3 s later the flag is down again; that step and the next 3 s together add the single
+        // StartApp fallback with its reload, and calling LoadLevel directly adds level 1. The final
+        // list holds the four in that order.
+        var fallback = During("wait 0.3");
         Assert.False(LoadingHandler.failedtoload);
-        Do("wait 3", "LoadLevel");
+        Assert.Equal(new[] { "StartAppWrapper.showAd()", "StartAppWrapper.loadAd()" }, fallback.Concat(During("wait 3")));
+        Assert.Equal(new[] { "Application.LoadLevel(1)" }, During("LoadLevel"));
         Assert.Equal(new[] { "Admob.showInterstitial = true", "StartAppWrapper.showAd()", "StartAppWrapper.loadAd()",
             "Application.LoadLevel(1)" }, Host.Effects);
     }
@@ -163,6 +190,19 @@
         Load<MainMenu>("play", "MainMenuGame", "no", "Yes", "more");
         Assert.Equal(new[] { "Application.LoadLevel(\"T_Selection\")", "Application.LoadLevel(0)", "Application.LoadLevel(\"MainMenu\")",
             "Application.Quit()", "Application.OpenURL(\"https://play.google.com/store/apps/developer?id=Sample+Studio\")" }, Host.Effects);
+    }
+
+    [Theory]
+    [InlineData("play", "Application.LoadLevel(\"T_Selection\")")]
+    [InlineData("MainMenuGame", "Application.LoadLevel(0)")]
+    [InlineData("no", "Application.LoadLevel(\"MainMenu\")")]
+    [InlineData("Yes", "Application.Quit()")]
+    [InlineData("more", "Application.OpenURL(\"https://play.google.com/store/apps/developer?id=Sample+Studio\")")]
+    public void EachMenuButtonAddsOnlyItsOwnEffect(string button, string effect)
+    {
+        // Pressed alone on a fresh menu before any frame, each button adds exactly one line.
+        Load<MainMenu>();
+        Assert.Equal(new[] { effect }, During(button));
     }
 
     [Fact]
@@ -316,14 +356,16 @@
         Assert.Equal(0, Y("PausePannel"));
         Assert.Equal((true, true), InPlayScores());
         Assert.Equal(paused + 1, hud.timeMatch, 0.01f);
-        // With a Unity ad ready, each pause and button pair adds an ad and a level load; Home and
-        // Restart both clear Game_Paused, and PlayAgainEnd loads the match and clears both end
-        // flags. Skip(2) passes over the first two effects.
-        Do("set Advertisement.ready true", "pausedGame", "Home");
+        // With a Unity ad ready, each pause and button pair adds exactly an ad and then a level
+        // load; Home and Restart both clear Game_Paused, and PlayAgainEnd adds only the match load
+        // and clears both end flags. Skip(2) passes over the first two effects for the whole list.
+        Assert.Equal(new[] { "Advertisement.Show()", "Application.LoadLevel(\"MainMenu\")" },
+            During("set Advertisement.ready true", "pausedGame", "Home"));
         Assert.False(ScorerTimeHUD.Game_Paused);
-        Do("pausedGame", "Restart");
+        Assert.Equal(new[] { "Advertisement.Show()", "Application.LoadLevel(\"Football_Match\")" }, During("pausedGame", "Restart"));
         Assert.False(ScorerTimeHUD.Game_Paused);
-        Do("set ScorerTimeHUD.GameEnd true", "set ScorerTimeHUD.Game_half true", "PlayAgainEnd");
+        Assert.Equal(new[] { "Application.LoadLevel(\"Football_Match\")" },
+            During("set ScorerTimeHUD.GameEnd true", "set ScorerTimeHUD.Game_half true", "PlayAgainEnd"));
         Assert.False(ScorerTimeHUD.GameEnd || ScorerTimeHUD.Game_half);
         Assert.Equal(new[] { "Advertisement.Show()", "Application.LoadLevel(\"MainMenu\")", "Advertisement.Show()",
             "Application.LoadLevel(\"Football_Match\")", "Application.LoadLevel(\"Football_Match\")" }, Host.Effects.Skip(2));
